The engine log only records what goes to the standard output. Anything the engine writes to the console's error stream, which is usually the warnings and failures we most need when a collection goes wrong, shows up on screen but never reaches the log file that goes into the package or is handed back after a failed collection. The log should record error output too, timestamped like the rest and clearly marked as error output, so it can be told apart. It should keep the order in which output and error text were written, and the console should still show both.

Today the class replaces the console's output writer with itself. Every character that passes through its Write(char) override goes into the file, with a timestamp at the start of each line, and is echoed to the saved Console.Out. Console.Error is never touched. Whatever the engine writes there reaches only the real console. So the log packaged by CColItemSWCollectorEngineLog, and the path the caller hands back through CSWCollectorEngineLog.LogPath when a collection fails, can lack exactly the lines that explain the failure. The class summary promises a record of "what the engine writes to the console", and that only holds for half of it.

The wanted behaviour is a second stand-in for the error stream that feeds the same file through the same timestamping path and echoes to the original Console.Error. I am putting it in as a small private nested writer rather than a second top-level class. It is only meaningful alongside its owner: it has to share the file, the line-start state and the restoring in Dispose. Nobody outside needs to create it. The existing constructor signature stays, so `new CSWCollectorEngineLog()` keeps working and simply captures both streams.

I also considered writing errors to a separate file. That would need a second archive item and a second path for the caller, and it would lose the interleaving, which is the most useful part: seeing which output line an error came after. So both streams go into one file, and each error line gets an "[error] " marker after the timestamp.

Sharing one file brings two problems. The first is partial lines. If the engine writes "Scanning" to output without a newline and then writes a whole line to Console.Error, the present single m_bLineStart flag would let the error text run on after "Scanning" with no timestamp and no marker. I plan to remember whether the open line belongs to the error stream in a new m_bLineError. When the other stream starts writing while a line is still open, the file gets a '\n' first, so every line in the file belongs to one stream and carries its own prefix. Only the file gets this extra break. The console echo is untouched, so what the user sees stays the same.

The second problem is threads. Console.SetOut and Console.SetError each wrap the writer they are given in their own synchronized wrapper. Those wrappers lock different objects, so an output write and an error write from different threads could reach the file at the same moment. The file-side work therefore moves into one private WriteToFile(char, bool) that runs under a lock on a dedicated readonly object. Dispose takes the same lock, so the file cannot be closed and set to null halfway through a write. I do not lock on m_file itself because it becomes null. The echo to the console stays outside the lock, as it is today outside any file handling.

Dispose has to give back both writers now. The double-close guard on m_file != null already covers the case where the collection thread closes twice, and the error writer is restored inside that same branch. If anything still holds the nested writer after Dispose, its writes just skip the file, because WriteToFile checks m_file, and still reach the original error stream. The nested writer reports its Encoding from the saved error writer, as the outer class reports from the saved output writer.

An example shows the difference. Suppose the engine calls Console.Write("Scanning"), then Console.Error.WriteLine("disk full"), then Console.WriteLine(" done"). Under the present lines the file holds a single line, "<time> Scanning done", and "disk full" is missing. Under the new lines the file holds "<time> Scanning", then "<time> [error] disk full", then "<time>  done", each ending in a newline. Plain output with no error writes comes out exactly as before: same timestamp format, no marker, a flush after each '\n'.

A test should redirect nothing itself. It should create the log, write a mix like the one above through Console.Out and Console.Error, close it, and then read LogPath. It should check that error lines carry the marker and output lines do not, that a line left open by one stream is broken before the other writes, that the order is kept, and that after closing Console.Out and Console.Error are the original writers again. A second close should leave both untouched.

@@ -6,54 +6,102 @@
 namespace SyleTra
 {
     /// <summary>
-    /// Records what the engine writes to the console during one collection, each line prefixed
-    /// with its time, into LogPath in the temp folder, while still echoing it to the console.
-    /// Close ends the recording and gives the console its writer back.
+    /// Records what the engine writes to the console during one collection, both the output and
+    /// the error stream, each line prefixed with its time and error lines marked as such, into
+    /// LogPath in the temp folder, while still echoing it to the console.
+    /// Close ends the recording and gives the console its writers back.
     /// </summary>
     internal sealed class CSWCollectorEngineLog : TextWriter
     {
         public CSWCollectorEngineLog()
         {
             m_console = Console.Out;
+            m_consoleError = Console.Error;
             // Shared so that the engine log item can open the file while it is being written.
             m_file = new StreamWriter(new FileStream(LogPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
             m_bLineStart = true;
             Console.SetOut(this);
+            Console.SetError(new ErrorWriter(this));
         }
         public override Encoding Encoding { get { return m_console.Encoding; } }
         public override void Write(char value)
         {
-            if (m_file != null)
+            WriteToFile(value, false);
+            m_console.Write(value);
+        }
+        private void WriteToFile(char value, bool bError)
+        {
+            // Output and error are written through separate synchronized writers, so the file needs its own lock.
+            lock (m_sync)
             {
-                if (m_bLineStart)
+                if (m_file != null)
                 {
-                    m_file.Write("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTime.Now);
-                }
-                m_file.Write(value);
-                m_bLineStart = (value == '\n');
-                if (m_bLineStart)
-                {
-                    m_file.Flush();
+                    // A line that one stream leaves open is ended before the other stream writes.
+                    if (!m_bLineStart && bError != m_bLineError)
+                    {
+                        m_file.Write('\n');
+                        m_bLineStart = true;
+                    }
+                    if (m_bLineStart)
+                    {
+                        m_file.Write("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTime.Now);
+                        if (bError)
+                        {
+                            m_file.Write("[error] ");
+                        }
+                        m_bLineError = bError;
+                    }
+                    m_file.Write(value);
+                    m_bLineStart = (value == '\n');
+                    if (m_bLineStart)
+                    {
+                        m_file.Flush();
+                    }
                 }
             }
-            m_console.Write(value);
         }
         protected override void Dispose(bool disposing)
         {
             // Closing twice, as the collection thread may after a failed save, does nothing more.
-            if (m_file != null)
+            lock (m_sync)
             {
-                Console.SetOut(m_console);
-                m_file.Close();
-                m_file = null;
+                if (m_file != null)
+                {
+                    Console.SetOut(m_console);
+                    Console.SetError(m_consoleError);
+                    m_file.Close();
+                    m_file = null;
+                }
             }
             base.Dispose(disposing);
         }
         public static string LogPath { get { return Path.Combine(Path.GetTempPath(), "SWCollectorEngine.log"); } }
 
+        /// <summary>
+        /// Stands in for the console's error stream: records into the owner's file, marked as
+        /// error, and echoes to the original error stream.
+        /// </summary>
+        private sealed class ErrorWriter : TextWriter
+        {
+            public ErrorWriter(CSWCollectorEngineLog owner)
+            {
+                m_owner = owner;
+            }
+            public override Encoding Encoding { get { return m_owner.m_consoleError.Encoding; } }
+            public override void Write(char value)
+            {
+                m_owner.WriteToFile(value, true);
+                m_owner.m_consoleError.Write(value);
+            }
+            private readonly CSWCollectorEngineLog m_owner;
+        }
+
         private TextWriter m_console;
+        private TextWriter m_consoleError;
         private StreamWriter m_file;
         private bool m_bLineStart;
+        private bool m_bLineError;
+        private readonly object m_sync = new object();
     }
 
     /// <summary>
